When a consumable finishes on the server and one of its entity effects throws, the remaining effects never run, the stack keeps its item, and whatever was applied before the failure is free and can be had again. Nothing says which item or effect was at fault. One broken effect should not stop the others, the item should still be spent if anything was applied, and it should be kept if nothing could be. Errors should name the item and the effect. A failure while starting consumption must also not let a held button count as a fresh press.

The weak spot is the moment the server's countdown reaches zero. The loop calls Apply on each entry of _entityEffects with no protection, and only after the loop does it call ReduceStackSize(1) and invalidate the storage. Any exception from Apply therefore leaves the method with some effects applied, the rest skipped and the stack untouched. TimeTillConsume is already at or below zero by then, so the next frame carries on as if the consumption had ended normally.

Take an item with three effects where the second throws, held in a stack of five. Under the present lines the first effect lands, the third never runs, and the stack is still five. The holder can press again, get the first effect once more and still have five. With the new lines the first and third effects land, the second is reported as effect 2 of 3, and the stack goes to four. That is the closest I can get to what the item is meant to do when part of it is broken.

The alternative is one try around the whole loop, or a finally that always reduces the stack. The first still loses every effect after the broken one, and the second charges the player even when nothing worked. Catching around each Apply call keeps the failures independent, and counting them tells me at the end whether the player received anything. I also don't try to roll back the effects that succeeded: nothing in this loop offers an undo, and a half-working rollback would be a new source of errors.

The case where everything fails needs its own rule. With a single effect that throws, the present lines keep the item, because the exception escapes before the stack is reduced. I want to preserve that outcome, since taking an item and giving nothing back is the worse result for a player. So when the number of failures is above zero and equals the number of effects, the stack stays as it is and a second message says so. This also covers a holder whose stats are unusable, where every Apply would probably fail, without a separate check for it.

An item with no effects at all must not fall into that rule. The loop runs zero times, the failure count is 0 and so is the effect count, and comparing the two alone would wrongly keep the item forever. The explicit test for at least one failure prevents that, and such an item still loses one from the stack as it does today. When all effects succeed the order is also as before: all effects first, then the stack, then the storage refresh.

For the messages to be useful they have to identify the item. The constructor receives nameKey and hands it to the base class, and I would rather not guess how the base exposes it, so I keep a private copy purely for error text. The constructor signature does not move, which matters because the static item builder creates the mouldy owrong with exactly those three arguments and chains further setup onto the result. The message gives the effect's position counted from one, the total, and the exception itself, so the stack trace survives even though the exception no longer propagates.

The second gap is in how a press is recorded. Both the owner and the server call TriggerFire first and only afterwards set FirePrevious to true. If TriggerFire throws, the press is never recorded. TriggerFire probably starts the countdown before its other work, so the consumption would run on, and when it ends a button that is still held looks like a new press and starts another. If the countdown had not begun, the failing call would instead be retried every frame while the button is held.

Setting FirePrevious inside the branch, just before TriggerFire, closes both variants. In normal play the result is identical: when the branch is skipped FirePrevious is already true, so the later assignment had nothing to do. I don't catch the exception there, because a failed start is not something this code can repair, and letting it surface is more honest than hiding it. The server still queues its NetworkEventTriggerFire only after TriggerFire returns, so a failed start sends no event, as now.

One side effect is worth knowing. Since an effect's exception no longer leaves the server update, the finishing frame now falls through to the primary check like any other finishing frame. A button released on that frame is noticed at once instead of a frame later, which is what the code already does when nothing fails.

Tests should pin four finishing cases on the server: all effects succeed, one of three throws, the only effect throws, and there are no effects. The stack should drop by one in every case but the third, and the working effects should each be applied exactly once. For the press, a TriggerFire that throws with the button held should leave FirePrevious true on both owner and server, and a release followed by a new press should start again.

@@ -3,7 +3,8 @@
  * runs out, the server applies every entity effect once, removes one item from the stack and
  * refreshes storage, while the owning client plays the eating sound. Owner and server each run the
  * countdown from their own input, and the server also queues a trigger-fire equip event when it
- * starts one.
+ * starts one. An effect that throws is logged and skipped; if no effect at all could be applied, the
+ * item stays in the stack.
  */
 using UnityEngine;
 
@@ -30,9 +31,15 @@
     /// </summary>
     private float _consumeTime = 1.5f;
 
+    /// <summary>
+    /// The name key given to the constructor, kept so error messages can say which item failed.
+    /// </summary>
+    private readonly string _errorName;
+
     public ConsumableItem(int itemId, string nameKey, string iconName)
         : base(itemId, nameKey, iconName)
     {
+        _errorName = nameKey;
         AddTooltipPanel(EToolTipPanel.EffectsOnConsumptionLabel);
         AnimationWeaponType(5);
         SetDescriptionTag("Items/Descriptions/Generic Consumable");
@@ -91,10 +98,10 @@
 
         if (input.Primary) {
             if (!state.FirePrevious) {
+                // Recorded first, so a failing start does not turn a held button into a new press.
+                state.FirePrevious = true;
                 TriggerFire(state);
             }
-
-            state.FirePrevious = true;
         }
         else {
             state.FirePrevious = false;
@@ -145,14 +152,7 @@
         if (state.TimeTillConsume > 0.0f) {
             state.TimeTillConsume -= delta;
             if (state.TimeTillConsume <= 0.0f) {
-                // Each effect is applied to the holder's stats with no hitbox and a multiplier of
-                // 1, before the stack loses one item.
-                for (var i = 0; i < _entityEffects.Count; i++) {
-                    _entityEffects[i].Apply(state.PlayerStats, EHitboxItem.None, 1f);
-                }
-
-                itemInstance.ReduceStackSize(1);
-                handler.GetStorage().Invalidate(false);
+                FinishConsumption(itemInstance, handler, state);
             }
             else {
                 return;
@@ -161,18 +161,47 @@
 
         if (input.Primary) {
             if (!state.FirePrevious) {
+                // Recorded first, so a failing start does not turn a held button into a new press.
+                state.FirePrevious = true;
                 TriggerFire(state);
                 // The local countdown starts first, then the event is queued for others.
                 handler.AddEquipNetworkEvent(new NetworkEventTriggerFire(), true);
             }
-
-            state.FirePrevious = true;
         }
         else {
             state.FirePrevious = false;
         }
     }
 
+    /// <summary>
+    /// Ends a consumption: applies every entity effect, then takes one item off the stack and
+    /// refreshes storage. An effect that throws is logged and does not hold back the others. The
+    /// stack is left alone only when there were effects and every one of them failed.
+    /// </summary>
+    private void FinishConsumption(ItemInstance itemInstance, EquippedHandlerServer handler, ConsumableItemEquippedState state) {
+        var failed = 0;
+
+        // Each effect is applied to the holder's stats with no hitbox and a multiplier of 1,
+        // before the stack loses one item.
+        for (var i = 0; i < _entityEffects.Count; i++) {
+            try {
+                _entityEffects[i].Apply(state.PlayerStats, EHitboxItem.None, 1f);
+            }
+            catch (System.Exception e) {
+                failed++;
+                Debug.LogError("ConsumableItem " + _errorName + ": entity effect " + (i + 1) + " of " + _entityEffects.Count + " failed: " + e);
+            }
+        }
+
+        if (failed > 0 && failed == _entityEffects.Count) {
+            Debug.LogError("ConsumableItem " + _errorName + ": no entity effect could be applied, keeping the item in the stack");
+            return;
+        }
+
+        itemInstance.ReduceStackSize(1);
+        handler.GetStorage().Invalidate(false);
+    }
+
     protected override void UnEquipServer(EquippedHandlerServer player, ConsumableItemEquippedState state, bool gearSlot = false)
     {
 
